A handler records the id of its parent handler, but that string is all it offers. Anyone who needs to know which handlers enclose a given one has to match ids and climb the levels by hand, and deal with bad data each time. Let a handler, given the set of handlers it belongs to, report its enclosing handlers, nearest first. A top-level handler reports none. A parent id that matches nothing ends the chain, and parent ids that form a loop must not hang or repeat a handler. Existing construction and properties stay as they are.

Today the nesting of handlers exists only as data. parentHandlerId is a plain string property with a getter and a setter, next to the conditions and actions lists, and nothing beside it explains what it points to or turns it into a handler. The header comment describes the class the same way: an id, a type, a title, two lists and a parent handler id. Whoever wants the enclosing handlers must take the string, search for a handler whose id equals it, and repeat that for every level.

The loop is short, but it is easy to get slightly wrong. The ids come from a JSON object, so a parent id may name a handler that is absent, or two handlers may name each other. A naive climb either dereferences null in the first case or never ends in the second. Since id and parentHandlerId both live on this class, the rule for following them belongs here too, written once.

The handler cannot answer from its own state, because it holds only the id. I therefore let the caller supply the handlers to search. FormContent builds ruleHandlers through the controller as a list of Handler, which is the natural thing to pass. I take an IEnumerable of Handler so that this class depends on no particular owner; the controller's list type probably satisfies that, but it should be confirmed before anyone relies on passing ruleHandlers directly. Remembering an owner at construction would be the other route, but a handler made with the empty constructor has no owner, and the answer would then depend on how the object was created.

I make this a method and not a computed property. The class is a data holder whose public properties mirror JSON fields, so a new property could find its way into serialized output. A method leaves the stored shape alone and can take the argument it needs. One public method is enough: the nearest parent is the first element of the result and the nesting depth is its count. The single-level lookup stays private.

Take three handlers: "a" with no parent, "b" with parent "a", and "c" with parent "b". At present, asking "c" about its surroundings yields the string "b" and nothing more. With the new method, "c" returns the handlers "b" and "a" in that order, "b" returns just "a", and "a" returns an empty list. According to the header, a missing scalar field falls back to its type's default, so an absent parent id is null; I treat an empty string the same way, as meaning top level.

For damaged data I prefer ending the chain to throwing. If "c" names "x" and no handler has that id, the result is empty while parentHandlerId still reads "x", so a caller who cares can tell an orphan from a top-level handler. If "a" names "b" and "b" names "a", asking "a" gives only "b", because the starting id is recorded as visited before the climb begins. A handler naming itself gives an empty list for the same reason. I track ids and not object references, so the loop check also holds when the starting handler is a separate copy of one in the set.

The lookup scans the sequence once per level. A dictionary keyed by id would make each step faster, but building one throws on duplicate or null ids, which would turn an unrelated flaw in the set into a failure here. With a scan, the first handler with a matching id wins. The comparison is exact, including case, and I say so in the comment on the property, since ids that differ only in case would not be linked. The only new dependency is System.Collections.Generic from the standard library.

Tests should pin down the order for three levels, the empty result for null and empty parent ids, the orphan, the two-handler loop and the self-reference. One more should start from a handler that is not in the supplied set but whose parent is, since the starting handler need not be a member. The header comment also needs a sentence, as the class now does slightly more than hold data.

@@ -2,6 +2,7 @@
  * Holds one handler's data: an id, a type, a title, lists of conditions and actions, and a parent
  * handler id. It is built either empty or from a JSON object, where missing scalar fields fall
  * back to the default of the matching property's type and the controller builds both lists.
+ * Given the handlers it belongs with, it can also list the handlers that enclose it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -9,6 +10,7 @@
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Collections;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
 using System;
+using System.Collections.Generic;
 
 namespace SourceCode.WebDesigner.Framework.ObjectModel.SmartForms
 {
@@ -40,6 +42,44 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Follows the parent ids upwards through the given handlers and returns the enclosing
+        /// handlers, nearest first. The list is empty for a top-level handler. The chain ends at
+        /// a parent id that matches no handler, or when it would come back to an id already passed.
+        /// </summary>
+        public IList<Handler> GetAncestors(IEnumerable<Handler> handlers)
+        {
+            var ancestors = new List<Handler>();
+            // Starting with this handler's own id keeps it out of its own ancestors.
+            var visitedIds = new HashSet<string> { this.id };
+            var current = this.FindParent(handlers);
+            while (current != null && visitedIds.Add(current.id))
+            {
+                ancestors.Add(current);
+                current = current.FindParent(handlers);
+            }
+
+            return ancestors;
+        }
+
+        private Handler FindParent(IEnumerable<Handler> handlers)
+        {
+            if (string.IsNullOrEmpty(this.parentHandlerId))
+            {
+                return null;
+            }
+
+            foreach (var handler in handlers)
+            {
+                if (handler.id == this.parentHandlerId)
+                {
+                    return handler;
+                }
+            }
+
+            return null;
+        }
+
         private void InitializeComponent()
         {
             this.conditions = new VariantListCollection<Condition>();
@@ -67,6 +107,11 @@
         public string title { get; set; }
         public VariantListCollection<Condition> conditions { get; set; }
         public VariantListCollection<Action> actions { get; set; }
+
+        /// <summary>
+        /// The id of the handler that directly encloses this one, matched exactly, including case.
+        /// Null or empty means a top-level handler.
+        /// </summary>
         public string parentHandlerId { get; set; }
     }
 }
